The example host can only switch bool settings on, and only by naming them bare on the command line. Any other setting type is silently skipped. A bool cannot be set back to false, and a mistyped name is ignored without a word. That makes the host useless for trying out a plug-in whose settings are ports, texts, numbers or enums.

The host should accept a value for any setting on the command line. It should stop with a clear message when a value does not fit the setting's type, and warn about arguments that match no setting. It should also print the value each setting ends up with before the plug-in starts, so the configuration under test is visible.

Today the settings loop in `Main` looks at every public static property carrying `SettingAttribute`. An `Action` becomes a command keyed by the setting name. A `bool` is set to true when `args.Contains(setting.Name)` holds. Everything else is skipped, as the comment says. So the only way to influence the plug-in from the command line is a bare argument equal to a bool setting's name. There is no way to give a string, a number or an enum a value. There is also no way to turn off a bool whose default is true, and an argument that matches nothing vanishes.

I want the familiar `Name=value` form next to the bare form. The first step is to turn `args` into a dictionary from name to value text. `Name=value` splits at the first `=`, so a value may itself contain `=`. A bare `Name` maps to null, and a later argument for the same name overwrites an earlier one. I keep this in a small `ParseArguments` helper beside `Log`, because the loop needs two answers per setting: whether the name was given and what text came with it. `args.Contains` can only answer the first.

Conversion goes in a second helper, `ConvertSetting`. `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers string, the integer types, double, decimal and bool. The invariant culture keeps `1.5` meaning the same on every machine. It does not handle enums or `Nullable<T>`, so I deal with those first. Enums go through `Enum.Parse` ignoring case. A nullable type converts to its underlying type, and an empty text for a nullable yields null, which lets `Name=` clear such a setting. For non-nullable types an empty text goes to `ChangeType` and fails for numbers, while for strings it gives the empty string. This needs `using System.Globalization`.

The loop changes shape. I look up the name once, before the `Action` branch, and record it in a `used` set whenever it was given. An `Action` is still registered under its name and nothing else happens to it, so a bare action name on the command line stays ignored, as it is now. It also does not draw an unknown-name warning. For other settings:
- A bare name still sets a `bool` to true.
- A bare name for any other type earns a warning that it needs a value.
- A `Name=value` is converted and assigned with `SetValue`.

I considered letting a bad value only log and carry on. A host that silently runs the plug-in with its default port after `Port=abc` would mislead, though, so a failed conversion logs an Error line and `Main` returns 2. Exit code 1 already means Init or Enable said false. A distinct code keeps the two apart, and since this happens before `Activator.CreateInstance`, no plug-in exists yet and nothing needs stopping. I catch `Exception` there, because `ChangeType`, `Enum.Parse` and `SetValue` throw a spread of types: FormatException, InvalidCastException, OverflowException and ArgumentException. The message of each is the useful part.

After handling each non-action setting, the loop prints `setting: Name = value`, using `Convert.ToString` with the invariant culture so it reads the same way the value was typed. A null shows as empty. This follows the `broadcast: ` and `reply: ` prefixes the host already writes. Defaults get printed too, because knowing what the plug-in starts with matters as much as knowing what was changed. Reading the value back calls the getter, which settings probably all have, since the existing code already calls `GetValue` on action settings.

After the loop, every name in the dictionary that is not in `used` produces `[Warning] No setting is named X`. This only warns and does not stop, since the argument harms nothing. A typo in a bool name is the common case, and today that turns into a run with the setting silently left at its default.

Take a hypothetical int setting `Port` and the argument `Port=8080`. Today `args.Contains("Port")` is false and the property is not a bool anyway, so nothing happens and the plug-in starts with its default. With the new lines the dictionary holds `Port` → `8080`, `ChangeType` yields 8080, the property is set, and `setting: Port = 8080` is printed.

Now take a hypothetical bool `Verbose` defaulting to true, and `Verbose=false`. Today `args.Contains("Verbose")` is false, so it stays true with no sign of the mistake. Now it converts to false and prints `setting: Verbose = False`. With `Port=abc` the host prints `[Error] Setting Port cannot take 'abc': ` plus the format message and exits with 2 before Init.

Some behaviour stays as it is. A bare bool name still sets true. Action names on stdin still run their action. The Init, Enable and Start order and exit code 1 are untouched. I extend the comment above Init so it also names exit code 2, and I rewrite the settings comment and the file header, which now describe bare names and `Name=value`. The visible differences for someone running the host are the `setting:` lines, the unknown-name and missing-value warnings, and exit code 2.

Edge cases worth pinning in a test:
- `Name=a=b` for a string gives `a=b`.
- A repeated argument takes the last value.
- An enum accepts any case.
- `Name=` sets a nullable int to null but fails for a plain int.
- An empty argument is reported as an unknown name.
- A bare name for a string setting warns and leaves the default.

A test should also check that nothing after the settings phase runs when conversion fails. That means no `Init:` line appears and the exit code is 2.

@@ -1,8 +1,10 @@
-// Example host: plays the overlay host's part. It loads the plug-in, turns on the settings named
-// on the command line, prints what the plug-in logs, broadcasts and replies, and hands it each
-// line of standard input as a message from one overlay page (or invokes the action so named).
+// Example host: plays the overlay host's part. It loads the plug-in, applies the settings given
+// on the command line (a bare name turns a bool on, Name=value sets a setting of any convertible
+// type), prints what the plug-in logs, broadcasts and replies, and hands it each line of standard
+// input as a message from one overlay page (or invokes the action so named).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,36 @@
 
         private static void Log(string level, string message) { Console.WriteLine("[" + level + "] " + message); }
 
+        /// <summary>
+        /// Splits the command line into setting names and values: "Name=value" gives the text after
+        /// the first '=', a bare "Name" gives null, and a later argument for the same name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals < 0) { values[arg] = null; }
+                else { values[arg.Substring(0, equals)] = arg.Substring(equals + 1); }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the text of a "Name=value" argument into a value of the setting's type. Enums match
+        /// their member names ignoring case, nullable types take their underlying type (an empty
+        /// text gives null), and everything else goes through Convert with the invariant culture,
+        /// which throws when the text does not fit.
+        /// </summary>
+        private static object ConvertSetting(string text, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && text.Length == 0) { return null; }
+            if (target.IsEnum) { return Enum.Parse(target, text, true); }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         private static int Main(string[] args)
         {
             // Assembly.Load finds the plug-in by assembly name and throws if it is missing; First
@@ -54,22 +86,49 @@
             }
 
             Dictionary<string, Action> actions = new Dictionary<string, Action>();
+            Dictionary<string, string> values = ParseArguments(args);
+            HashSet<string> used = new HashSet<string>();
             // Settings are applied before the plug-in is created: only public static properties
-            // with SettingAttribute count, an Action becomes a command keyed by its setting name,
-            // a bool is set to true when that exact name is an argument, and other types are
-            // skipped.
+            // with SettingAttribute count, and an Action becomes a command keyed by its setting
+            // name. A bare argument equal to a setting name sets a bool to true; "Name=value" sets
+            // a setting of any type the text converts to, and a text that does not convert ends
+            // the process with exit code 2. Every other setting's final value is printed.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 SettingAttribute setting = property.GetCustomAttribute<SettingAttribute>();
                 if (setting == null) { continue; }
-                if (property.PropertyType == typeof(Action)) { actions[setting.Name] = (Action)property.GetValue(null); }
-                else if (property.PropertyType == typeof(bool) && args.Contains(setting.Name)) { property.SetValue(null, true); }
+                string text;
+                bool given = values.TryGetValue(setting.Name, out text);
+                if (given) { used.Add(setting.Name); }
+                if (property.PropertyType == typeof(Action)) { actions[setting.Name] = (Action)property.GetValue(null); continue; }
+                if (given && text == null)
+                {
+                    if (property.PropertyType == typeof(bool)) { property.SetValue(null, true); }
+                    else { Log("Warning", "Setting " + setting.Name + " needs a value: " + setting.Name + "=..."); }
+                }
+                else if (given)
+                {
+                    try { property.SetValue(null, ConvertSetting(text, property.PropertyType)); }
+                    catch (Exception e)
+                    {
+                        Log("Error", "Setting " + setting.Name + " cannot take '" + text + "': " + e.Message);
+                        return 2;
+                    }
+                }
+                Console.WriteLine("setting: {0} = {1}", setting.Name, Convert.ToString(property.GetValue(null), CultureInfo.InvariantCulture));
+            }
+
+            // Arguments that match no setting are reported but do not stop the host.
+            foreach (string name in values.Keys.Where(n => !used.Contains(n)))
+            {
+                Log("Warning", "No setting is named " + name);
             }
 
             Host host = new Host();
             IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
             // Init, Enable and Start run in that order; a false from Init or Enable ends the
-            // process with exit code 1, and Stop and Disable are not called.
+            // process with exit code 1, and Stop and Disable are not called. (Exit code 2 is left
+            // for a setting value that did not convert, before the plug-in exists.)
             bool ok = plugin.Init(host);
             Console.WriteLine("Init: " + ok);
             if (!ok) { return 1; }
